When the grid is not sorted and maxPerLine wraps a horizontal arrangement, the rows are not centred. The offset is always based on the width all children would take up in one single row, so every wrapped row is pushed to the left, and a short last row starts at the same left edge as the full rows above it. Reward and notice grids with more items than fit on one line look lopsided. I want an opt-in setting that centres each wrapped row on its own width. Existing grids must keep their current positions unless they turn it on.

In the unsorted branch, Reposition first counts the children it will place, either all of them or only the active ones when hideInactive is set. It then takes `width = count * cellWidth` and places each horizontal child at `cellWidth * x - width / 2 + cellWidth / 2`. The comment above that line says it openly: the width covers every counted child in one row, whatever maxPerLine is. With maxPerLine at 0 nothing wraps and the result is correct. As soon as rows wrap, x returns to 0 on every new row, but the same large half-width is still subtracted.

A concrete case shows how far off this is. Take 5 children, cellWidth 100 and maxPerLine 3. Today width is 500, so the first row lands at -200, -100 and 0, and the second row at -200 and -100. Neither row sits around the origin. With per-row centring, the first row is 300 wide and lands at -100, 0 and 100. The second row holds two children, is 200 wide, and lands at -50 and 50. That second layout is the one someone expects from a class that says it centres rows.

I could fix this by changing the formula unconditionally. But this grid is already used by reward, notice and environment screens, and some of them may have been laid out by eye against the current offsets. Silently moving their children is a behaviour change nobody asked for. So I make it an option: a public bool `centerEachLine`, false by default. With the flag off, rowWidth falls back to the same `width` value as today, and every existing grid keeps its positions exactly. The callers only call Reposition or fetch the component, so adding a public field cannot break them.

The per-row width needs the number of children in the current row. I already know `count`, and I know the row index y, because the loop advances y exactly when x reaches maxPerLine. Every row before the last is therefore full, and row y holds `Mathf.Min(maxPerLine, count - y * maxPerLine)` children. I put this in a small private helper, LineWidth, instead of writing the expression inline. The positioning line is already long, and the helper gives me a place to state the assumption that only the last row is short.

There is another way: collect the children row by row first and then place each row. The file's sorted branch already builds a list in a similar way. But that would mean a second loop structure only for this option. Deriving the row size from count and y needs no extra allocation and leaves the single placement loop as it is. It works because the counting loop and the placement loop use the same condition, `NGUITools.GetActive(...) || !hideInactive`. As a result, count is exactly the number of children the placement loop visits, and the arithmetic matches what actually gets placed.

I guard the option with `maxPerLine > 0` and store the result in a local `perLine`. When maxPerLine is 0 the grid never wraps. The helper would then compute `Mathf.Min(0, ...)` and return zero width, which is wrong. With the guard, the non-wrapping case uses the existing full `width`, and that is already the correct single-row width. Row y is only reached while there are items left to place, so the count for any row that is actually laid out is at least one. The helper never returns a zero or negative width in practice. If count is 0, the loop body never runs.

The option only affects the horizontal formula in the unsorted branch. The vertical arrangement is not centred today, and this option leaves it alone. The sorted branch lays children out from the origin without any centring, so the option does nothing there either. I state both limits in the field's comment so nobody expects the flag to act on a sorted or vertical grid. I also update the header comment, the comment on the width computation and the worked example above the positioning line. After this change the old comment that the width always covers one row would only be true when the flag is off.

Depth handling and the scrollbar refresh stay exactly as they are. Each child still keeps its own z from `t.localPosition.z`. UpdateScrollbars is still called on a parent UIDraggablePanel after layout. Toggling the field in the inspector does not trigger a layout by itself. The component runs in edit mode and Update only lays out again when repositionNow is set, so the new arrangement shows on the next Reposition call or the next Start, the same as any other grid setting change.

A test should pin down a few cases. First, with the flag off, 5 children at cellWidth 100 and maxPerLine 3 still give -200, -100, 0, -200 and -100. Second, with the flag on, the same grid gives -100, 0, 100, -50 and 50, while the y values of -cellHeight * row stay the same. Third, with maxPerLine 0 and the flag on, the result matches the flag off, for example -100, 0 and 100 for three children. It is also worth checking hideInactive with an inactive child in the middle. The inactive child is excluded from count and skipped in placement, so the row widths should follow only the visible children.

Finally, I check that the helper uses only members the file already relies on, maxPerLine and cellWidth from UIGrid, plus Mathf from UnityEngine, which is already imported. No new using directive is needed. The field name is new and public, so scenes can serialize it. It defaults to false, so saved scenes without it load with today's behaviour.

@@ -2,7 +2,9 @@
  * NGUI grid variant that, when not sorted, centres horizontal rows on the grid origin. It also
  * runs in edit mode. A call to Reposition before Start only sets repositionNow; Start does the
  * first layout, and Update performs any pending request once per frame. After layout, the
- * scrollbars of a parent UIDraggablePanel are refreshed.
+ * scrollbars of a parent UIDraggablePanel are refreshed. By default the centring offset uses the
+ * width of all children in one row; with centerEachLine set and maxPerLine wrapping, each
+ * horizontal row is centred on its own width instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class UIGridCenterSort : UIGrid
 {
     bool mStarted = false;
+
+    // When the grid is not sorted, maxPerLine wraps and the arrangement is horizontal, centres
+    // each row on its own width rather than on the width of all children laid out in one row.
+    // Has no effect on the sorted branch or on vertical arrangement. Off by default so
+    // existing layouts keep their positions.
+    public bool centerEachLine = false;
 
     void Start ()
     {
@@ -93,8 +101,11 @@
                     ++count;
             }
 
-            // The width covers all counted children in one row, whatever maxPerLine is.
+            // The width covers all counted children in one row, whatever maxPerLine is. When
+            // centerEachLine is set and maxPerLine wraps, each row is instead centred on the
+            // width of the children it actually holds, so a short last row stays centred too.
             float width = count * cellWidth;
+            bool perLine = centerEachLine && maxPerLine > 0;
 
             for (int i = 0; i < myTrans.childCount; ++i)
             {
@@ -104,10 +115,13 @@
                 {
                     float depth = t.localPosition.z;
                     // Horizontal rows are shifted so the row is centred. For example, 3 children
-                    // with cellWidth 100 give width 300 and x positions -100, 0 and 100. Vertical
+                    // with cellWidth 100 give width 300 and x positions -100, 0 and 100. With
+                    // per-line centring, 5 children, maxPerLine 3 and cellWidth 100 give a first
+                    // row at -100, 0 and 100 and a second row at -50 and 50. Vertical
                     // arrangement is not centred.
+                    float rowWidth = perLine ? LineWidth(count, y) : width;
                     t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                        new Vector3(cellWidth * x - width / 2.0f + cellWidth / 2.0f, -cellHeight * y, depth) :
+                        new Vector3(cellWidth * x - rowWidth / 2.0f + cellWidth / 2.0f, -cellHeight * y, depth) :
                         new Vector3(cellWidth * y, -cellHeight * x, depth);
 
                     if (++x >= maxPerLine && maxPerLine > 0)
@@ -123,4 +137,12 @@
         // Refreshes the scrollbars of the enclosing draggable panel after children move.
         if (drag != null) drag.UpdateScrollbars(true);
     }
+
+    // Width of row 'line' when rows wrap after maxPerLine items out of 'count' placed
+    // children. Every row but the last is full; the last holds whatever remains.
+    float LineWidth (int count, int line)
+    {
+        int inLine = Mathf.Min(maxPerLine, count - line * maxPerLine);
+        return inLine * cellWidth;
+    }
 }
